The home menu cursor stops dead at both ends. Pressing Up or Left on the first entry, or Down or Right on the last, keeps the same entry selected while the select sound still plays. A player who wants the last entry from the top has to press three times, and the stuck-but-clicking cursor feels unresponsive. Add an option, settable in the inspector, that lets the home cursor wrap from the last entry to the first and back. It should be off by default so existing scenes keep the current clamped behaviour. The system page cursor is out of scope.

Today each of the four direction handlers has its own copy of the home-page cursor step when HomeModeSet is Home. Up and Left subtract one from homeId and force anything below 0 back to 0. Down and Right add one and force anything above 3 back to 3. The select sound plays before the step and is not tied to whether the cursor actually moved. The comment on Up says so directly: "Clamped, not wrapped", with the select sound still playing. So wrapping is simply not possible at the moment, and the same clamp is written out four times.

I want a public bool, WrapHomeCursor, that defaults to false. The class already exposes its switches as plain public bools (the debug flags), so Unity will show it in the inspector without any attribute. With the flag off, every input has to give the same homeId as it does now, so nothing changes for scenes that already exist. I am placing the field right after homeId so the cursor's documentation and its option sit together. The homeId summary currently says "clamped to 0..3 with no wrap", which would become false, so I am rewriting it to say the cursor stays in 0..3 and is either clamped or wrapped at the ends.

Rather than extend four copies of the clamp, I am pulling the step into one private method, NextHomeId(int step). It adds the step to homeId. A result below 0 becomes 3 when wrapping is on and 0 when it is off, and a result above 3 becomes 0 when wrapping is on and 3 when it is off. Each handler then assigns homeId = NextHomeId(±1) and keeps its existing uIChange.HomeModeUIChange(homeId) call. This means the wrap rule cannot drift between Up and Left or between Down and Right, which matters because Right and Left are documented as acting like Down and Up. I considered reducing the range with modulo arithmetic, but that would also change the clamped path, and the explicit two-branch form reads like the code it replaces. Steps are only ever +1 or −1, so one correction at each end is enough.

Some examples. At Home with homeId 0, Up currently computes −1, clamps to 0, plays the select sound, and tells HomeUIChange to show entry 0. With the flag off, the new code produces exactly the same result. With the flag on, homeId becomes 3, the UI highlights entry 3, and a following Accept goes through GetHomeModeChange(3) and opens System. With homeId 3, Down or Right currently stays at 3. With the flag on it goes to 0, and Accept then calls GetHomeModeChange(0), which keeps Home and plays no sound, as it does today for entry 0.

Edge cases. homeId is not reset when a page closes, so a wrapped position survives a trip into Strengh and back, just as a clamped one does now. The select sound placement stays as it is: it still plays before the step, so it sounds on every press whether the cursor clamps or wraps. FirstHomeModeSet writes homeId = 0 directly and never goes through the step, so startup is unaffected by the flag.

I am deliberately leaving systemId clamped. The system page has three entries, and Up and Down there are tied to saveLoadMode and lastCheck, which decide whether the keys move systemId at all. Making that page wrap is a separate decision about the save and load flow, and the task limits the option to the home menu. The comments that describe the home clamp also need updating. The Up comment has to mention the wrap to 3. The Down example has to say that 3 + 1 goes to 0 when wrapping is on. The Right comment has to say that Right and Left share the same end behaviour.

Nothing outside this class needs to change. The input component only passes action names to ActiveKeyCheck, and the stage selector only calls GetHomeModeChange(99). Neither of those paths touches homeId stepping. HomeUIChange.HomeModeUIChange still receives an index in 0..3, so it probably needs no change.

A test should pin down both modes at both ends. With WrapHomeCursor false, Up or Left from 0 gives 0 and Down or Right from 3 gives 3. With it true, those same presses give 3 and 0. In both modes, an interior step such as 1 → 2 on Down, or 2 → 1 on Left, moves by exactly one. Another check is that HomeModeUIChange receives the wrapped index and not the raw −1 or 4.

@@ -62,10 +62,16 @@
             /// </summary>
             public HomeMode HomeModeSet = default;
             /// <summary>
-            /// Home-page cursor, clamped to 0..3 with no wrap. It is not reset when a page closes,
-            /// so returning to Home keeps the last entry selected.
+            /// Home-page cursor, kept in 0..3. Past either end it is clamped, or wraps to the other
+            /// end when WrapHomeCursor is on. It is not reset when a page closes, so returning to
+            /// Home keeps the last entry selected.
             /// </summary>
             private int homeId = default;
+            /// <summary>
+            /// When true, stepping past the last home entry goes to the first and stepping before
+            /// the first goes to the last. Off by default, which keeps the clamped behaviour.
+            /// </summary>
+            public bool WrapHomeCursor = false;
             /// <summary>
             /// System-page cursor, clamped to 0..2 and reset to 0 each time the system page opens.
             /// </summary>
@@ -459,6 +465,23 @@
                         break;
                 }
             }
+            /// <summary>
+            /// Returns homeId moved by step, kept in 0..3. Below 0 becomes 0 and above 3 becomes
+            /// 3, unless WrapHomeCursor is on, in which case it goes to the other end.
+            /// </summary>
+            private int NextHomeId(int step)
+            {
+                int next = homeId + step;
+                if (next < 0)
+                {
+                    next = WrapHomeCursor ? 3 : 0;
+                }
+                else if (next > 3)
+                {
+                    next = WrapHomeCursor ? 0 : 3;
+                }
+                return next;
+            }
             private void UpIventModeCheck()
             {
                 switch (HomeModeSet)
@@ -467,13 +490,9 @@
                         {
                             seAudio.PlayOneShot(selectCrip);
 
-                            // Clamped, not wrapped. Up at entry 0 goes to -1 and is set back to 0,
-                            // and the select sound still plays.
-                            homeId -= 1;
-                            if (homeId < 0)
-                            {
-                                homeId = 0;
-                            }
+                            // Up at entry 0 stays on 0, or goes to 3 when WrapHomeCursor is on.
+                            // The select sound plays either way.
+                            homeId = NextHomeId(-1);
 
                             uIChange.HomeModeUIChange(homeId);
                         }
@@ -523,13 +542,9 @@
                         {
                             seAudio.PlayOneShot(selectCrip);
 
-                            homeId += 1;
                             // 3 is the last home entry. For example, homeId 3 plus 1 gives 4,
-                            // which is clamped back to 3.
-                            if (homeId > 3)
-                            {
-                                homeId = 3;
-                            }
+                            // which is clamped back to 3, or wraps to 0 when WrapHomeCursor is on.
+                            homeId = NextHomeId(1);
 
                             uIChange.HomeModeUIChange(homeId);
 
@@ -578,12 +593,8 @@
                             seAudio.PlayOneShot(selectCrip);
 
                             // On the home page, Right acts like Down and Left acts like Up, each
-                            // stepping homeId by one.
-                            homeId += 1;
-                            if (homeId > 3)
-                            {
-                                homeId = 3;
-                            }
+                            // stepping homeId by one, with the same clamp or wrap at the ends.
+                            homeId = NextHomeId(1);
 
                             uIChange.HomeModeUIChange(homeId);
                         }
@@ -632,11 +643,7 @@
                         {
                             seAudio.PlayOneShot(selectCrip);
 
-                            homeId -= 1;
-                            if (homeId < 0)
-                            {
-                                homeId = 0;
-                            }
+                            homeId = NextHomeId(-1);
 
                             uIChange.HomeModeUIChange(homeId);
 
